When a rifle butt is due, the enemy picked to carry it out can depend on the order in which the tracked enemies are visited, not only on where they stand. An enemy closer than 1 unit is passed over if another candidate came first, yet wins outright if it is visited first. The same positions can therefore give different attackers. The choice should follow from distance alone: prefer the nearest eligible enemy at 1 unit or farther, and use the nearest one inside that range only when nobody else qualifies. Eligibility, line of sight and attack timing stay as they are.

The search walks a set of live enemies and keeps one running candidate with its distance. Two tests decide whether the next enemy can replace it. The first drops anything at or beyond the distance already held. The second drops anything under 1 unit, but only if a candidate is already held. Each test makes sense alone, but together they make the outcome depend on who is visited first.

The cause is that the 1 unit rule is conditional on the state of the walk. An enemy at 0.5 units is acceptable as the first candidate and unacceptable as the second, although nothing about that enemy or the player differs. The container is a HashSet, which promises no particular enumeration order, so I can't treat the visiting order as a deliberate priority.

Take two eligible enemies with a clear line, at 0.5 and 3 units. If the one at 0.5 comes first, it becomes the candidate, and the one at 3 fails the first test because 3 is not less than 0.5. The enemy at 0.5 attacks. If the one at 3 comes first, the one at 0.5 passes the distance test, then falls to the second test because a candidate exists and 0.5 is under 1. Now the enemy at 3 attacks.

The same flaw shows up when everyone is close. With enemies at 0.5 and 0.8, visiting 0.8 first keeps 0.8, since the nearer one is thrown out by the 1 unit rule. Visiting 0.5 first keeps 0.5. So the method, whose name promises the closest enemy, can return the farther of two enemies that are both inside the range the rule tries to avoid.

I have to decide what the rule is meant to say. The check at 1 unit clearly expresses a wish not to use an enemy standing practically on top of the player when there is an alternative. It is also lenient, because a lone enemy at 0.5 is still picked today. I read that as a preference with a fallback, and I want to keep both halves while removing the dependence on order.

Dropping the 1 unit test altogether would be the simplest route and would also give a stable answer, always the nearest. But it would discard the one hint the code gives about close enemies, and 0.5 would beat 3 every time. The opposite route, rejecting every enemy under 1 unit unconditionally, would leave a pending attack waiting whenever the only eligible enemy is close, because the flag stays set until the search succeeds. That changes when attacks happen, which I don't want.

So I rank distances instead. An enemy at 1 unit or farther outranks any enemy inside that range, and between two enemies on the same side of the line, the smaller distance wins. This goes into a small static comparison, IsBetterDistance, which takes the new distance and the held one and looks at nothing else. Because the ranking is a consistent ordering of distances, the walk ends with the same winning distance whatever the sequence.

The first candidate needs care. The held distance starts at float.MaxValue, which counts as standing clear, so comparing a lone enemy at 0.5 against it would reject that enemy and break the fallback. I therefore only consult the ranking once a candidate is actually held. The starting value is never read as a real distance, and I say so beside it.

With the new rule, 0.5 and 3 give 3 in both orders. Starting from 0.5, the enemy at 3 stands clear while the held one does not, so it takes over. Starting from 3, the enemy at 0.5 is not clear and is skipped. For 0.5 and 0.8, neither stands clear, the plain comparison decides, and 0.5 wins both ways. An enemy at exactly 1 unit counts as standing clear, which matches the present strict less-than test.

The line of sight test stays where it is, after the ranking and before the candidate is stored. That placement matters: a blocked enemy never becomes the held one, so it can't push out a usable enemy, and a close enemy with a clear line still serves as fallback when the one at 3 is behind a wall. The ray is still cast at most once per enemy per search. It may now be cast for a farther enemy that the old distance test would have skipped, which is a small price on frames where an attack is pending.

Some names would become misleading if I left them. The search does not return the closest enemy in every case, so I rename the private method to TryChooseRifleButtEnemy and its result to chosenEnemy, and update the single call in Update. closestDistSq already holds a plain distance rather than a squared one, so it becomes chosenDist. The number 1 turns into a private constant, because the comparison needs it for both distances and the comments can then refer to it. The method summary and the opening comment have to state the new preference too.

I keep the threshold as a constant rather than a serialized field. Nobody needs to tune it for this problem, and a new inspector value would be another setting to maintain. The stage setup assigns _rifleButtInterval by name with a value of 12, so that field keeps its name, type and default. Apart from which enemy is told to attack, the only thing that can be noticed from outside is that the choice is now repeatable.

A test should place enemies at known distances and register them in both orders, checking that the same one is ordered to attack. The useful cases are 0.5 with 3, 0.5 with 0.8, a lone enemy at 0.5, one at exactly 1 beside one at 0.5, and 0.5 with a blocked enemy at 3, where the close one must be used. Two enemies at exactly equal distances are still settled by visiting order, since neither is better than the other. I leave that alone, as position gives no reason to prefer either, and a test should not assert on it.

@@ -2,7 +2,8 @@
  * Every _rifleButtInterval seconds of Playing state, orders one CorruptSwat enemy to rifle-butt
  * the player. It tracks live CorruptSwat enemies through the EnemyManager spawn and despawn
  * events. When the timer expires it arms a flag and retries each frame until a suitable enemy is
- * found.
+ * found. Among suitable enemies it prefers the nearest one that is not right on top of the
+ * player, and falls back to the nearest of the very close ones when there is no other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
     {
         [Header("Settings")]
         [SerializeField] private float _rifleButtInterval = 12f;
+
+        /// <summary>
+        /// Distance in units from which an enemy counts as standing clear of the player. Closer
+        /// enemies are only a fallback for the rifle butt.
+        /// </summary>
+        private const float PreferredMinDistance = 1f;
+
         private readonly HashSet<CorruptSwatEnemy> _aliveCorruptSwatEnemies = new();
 
         private EnemyManager _enemyManager;
@@ -72,7 +80,7 @@
             if (_willRifleButtPlayer)
             {
                 // If no enemy qualifies, the flag stays set and the search repeats next frame.
-                if (!TryFindClosestCorruptSwapEnemy(out var enemy)) return;
+                if (!TryChooseRifleButtEnemy(out var enemy)) return;
                 _willRifleButtPlayer = false;
                 enemy.Attack_RifleButt();
             }
@@ -96,20 +104,25 @@
         }
 
         /// <summary>
-        /// Picks the nearest enemy that is neither rifle-butting nor firing and has a clear line to
-        /// the player's center. closestDistSq holds the plain distance of the current best
-        /// candidate, and once a candidate exists, enemies under 1 unit away are skipped.
+        /// Picks the enemy that should rifle-butt the player. Only enemies that are neither
+        /// rifle-butting nor firing and have a clear line to the player's center qualify.
+        /// Among those, the nearest one at PreferredMinDistance or farther wins. Enemies closer
+        /// than that are used only when nobody stands clear, and then the nearest of them wins.
+        /// Apart from exact ties, the result does not depend on the order in which the set is
+        /// walked. Example: enemies at 0.5, 3 and 5 units give the one at 3, and enemies at 0.5
+        /// and 0.8 units give the one at 0.5.
         /// </summary>
-        private bool TryFindClosestCorruptSwapEnemy(out CorruptSwatEnemy closestEnemy)
+        private bool TryChooseRifleButtEnemy(out CorruptSwatEnemy chosenEnemy)
         {
-            closestEnemy = null;
+            chosenEnemy = null;
 
             // Early exit if no CorruptSwatEnemies are alive
             if (_aliveCorruptSwatEnemies.Count == 0)
                 return false;
 
             Vector3 playerPos = CharacterController.Services.CenterTransform.position;
-            float closestDistSq = float.MaxValue;
+            // Only meaningful once chosenEnemy is set.
+            float chosenDist = float.MaxValue;
 
             // Iterate over the enemies directly (no need to copy to a list)
             foreach (var enemy in _aliveCorruptSwatEnemies)
@@ -119,12 +132,10 @@
                 Vector2 diff = playerPos - enemy.CenterPosition;
                 Vector2 direction = diff.normalized;
                 float dist = diff.magnitude;
-                if (dist >= closestDistSq) 
-                    continue;
-            
-                if (closestEnemy != null &&
-                    closestEnemy != null &&
-                    dist < 1f)
+
+                // The first candidate has nothing to beat, so even a very close enemy can
+                // become the fallback. Later ones must outrank the enemy held so far.
+                if (chosenEnemy != null && !IsBetterDistance(dist, chosenDist))
                     continue;
             
                 // A hit on Environment or Gate between the enemy and the player rejects this
@@ -132,11 +143,28 @@
                 if (Physics2D.Raycast(enemy.CenterPosition, direction, dist, _environmentLayer).collider != null)
                     continue;
             
-                closestEnemy = enemy;
-                closestDistSq = dist;
+                chosenEnemy = enemy;
+                chosenDist = dist;
             }
 
-            return closestEnemy != null;
+            return chosenEnemy != null;
+        }
+
+        /// <summary>
+        /// Ranks two distances to the player. It looks only at the distances, so the winner is
+        /// the same whichever of the two enemies is visited first.
+        /// </summary>
+        private static bool IsBetterDistance(float dist, float chosenDist)
+        {
+            bool isClear = dist >= PreferredMinDistance;
+            bool isChosenClear = chosenDist >= PreferredMinDistance;
+
+            // Standing clear of the player outranks being nearer.
+            if (isClear != isChosenClear)
+                return isClear;
+
+            // Both are clear or both are very close: the nearer one wins.
+            return dist < chosenDist;
         }
     }
 }
